Trimming uniform margins is all or nothing today: every edge of the area is scanned, and the caller has no say in which ones may be cut. A wide, short picture on a tall plain page shows the cost. The strips above and below leave too little height, so the whole result is refused, and the side margins, which could go safely, stay too. Callers should be able to say which edges may be trimmed, in any combination, and the other edges must stay exactly where they are. Calls that state no preference must behave as they do now.

Trim takes a bitmap and a rectangle and nothing else. Its four loops always run: l moves in from the left, rr from the right, tt from the top and bb from the bottom, each for as long as the column or row still counts as a band. Whatever they find is then judged as a whole, and the answer is either one rectangle or null. Nowhere can a caller say that one edge is to be left alone.

That hurts most because of the sanity check at the end. It refuses the result when the middle is narrower than 0.3 of the width or lower than 0.3 of the height. The rule is sensible, but it joins both directions: a band pair that eats too much height also throws away a perfectly good width. A caller who only wants the side strips gone gets null, and cannot ask a narrower question.

Take a 1000 by 1000 area, plain white, with a solid dark picture between x 200 and 800 and y 450 and 550. A column through the picture has 900 white pixels out of 1000, which is 90 percent and below the UniformShare of 0.98, so the side loops stop at l = 200 and rr = 800. The row loops then stop at tt = 450 and bb = 550. The height left is 100, the check wants at least 300, and Trim returns null. If only the left and right edges are allowed, tt stays 0 and bb stays 1000, the middle is 600 wide and 1000 high, and it passes that check. It is 60 percent of the area, so the summary's other refusal, a middle nearly as large as the whole, should not apply either.

I express the choice as a flags enum nested in the class, Sides, with the four edges, Horizontal and Vertical for the usual pairs, and All. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Nesting the enum keeps a general word like Sides out of the namespace, where it could collide with something else.

Another way would be to leave the callers alone and soften the sanity check, so that it drops only the direction that fails. That changes what existing calls return and still guesses at what the caller wants. It also does nothing for someone who wants to keep a plain strip at the top on purpose while cutting the sides. An explicit choice covers both situations and leaves the default result untouched.

There is a real decision in how rows are measured. The row loops look only at the span from l to rr, which is right when the side bands are being cut. I could scan all four edges as now and reset the unwanted ones afterwards, but then a row would be judged on a span narrower than the one that ends up in the result. Anything sitting in a side strip that stays could be cut off along with the row, unnoticed. So I skip the scan for edges that are not chosen. With the left edge excluded l remains 0, with the right excluded rr remains w, and rows are judged on exactly the width that is kept.

This has a consequence worth pinning down. Suppose a 1000 wide area has black strips 200 wide on both sides and a white footer between them. With every edge allowed, the footer is measured from 200 to 800 and counts as a band. With only top and bottom allowed, the bottom row is compared with the white pixel at w / 2 across all 1000 columns, only 600 match, and the footer stays. That agrees with the class's own definition of a margin as a strip of almost one colour, because in the kept area that row really has two.

The new parameter is optional and defaults to All. The callers I know of pass a snapshot and a rectangle, one for a selected area and one for the whole snapshot, and test the result with a pattern. Both still compile, and with All every guard is true, so the same loops run in the same order with the same conditions. An empty choice returns null straight after the size guard, before the format check, since there is nothing to look for.

Some comments have to follow. The class summary and the summary of Trim should speak of the chosen edges, and the parameters deserve a description now that one of them carries a rule. The note above the null return for no bands reads as if a single missing side were enough, while the condition needs all four to be unchanged, so I word it for the chosen edges.

Tests should fix the tall page case, null by default and a 600 by 1000 middle with Horizontal. A centred 600 by 600 picture on the same page should give x 200 to 800 and y 200 to 800 by default, and with Vertical the full width with y 200 to 800. I would add the footer between black strips, a single edge on its own, None giving null, and a check that omitting the argument equals passing All.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Wykrywa jednolite marginesy przy krawędziach obszaru, czyli pasy złożone
 /// niemal wyłącznie z JEDNEGO koloru, i zwraca obszar bez nich.
+/// Wywołujący może ograniczyć przycinanie do wybranych krawędzi.
 /// </summary>
 public static class UniformMargins
 {
@@ -21,17 +22,50 @@
     private const double UniformShare = 0.98;
 
     /// <summary>
+    /// Krawędzie, z których wolno zdjąć jednolity margines.
+    /// Wartości można łączyć.
+    /// </summary>
+    [Flags]
+    public enum Sides
+    {
+        /// <summary>Żadna krawędź: Trim niczego nie zdejmuje.</summary>
+        None = 0,
+        /// <summary>Lewa krawędź.</summary>
+        Left = 1,
+        /// <summary>Górna krawędź.</summary>
+        Top = 2,
+        /// <summary>Prawa krawędź.</summary>
+        Right = 4,
+        /// <summary>Dolna krawędź.</summary>
+        Bottom = 8,
+        /// <summary>Pasy boczne: lewy i prawy.</summary>
+        Horizontal = Left | Right,
+        /// <summary>Pasy górny i dolny.</summary>
+        Vertical = Top | Bottom,
+        /// <summary>Wszystkie cztery krawędzie.</summary>
+        All = Horizontal | Vertical,
+    }
+
+    /// <summary>
     /// Zwraca <c>rect</c> przycięty do obszaru "środka" — albo <c>null</c>,
-    /// gdy przy krawędziach nie ma jednolitych pasów albo środek byłby
-    /// zbyt mały lub prawie tak duży jak cały obszar.
+    /// gdy przy wybranych krawędziach nie ma jednolitych pasów albo środek
+    /// byłby zbyt mały lub prawie tak duży jak cały obszar.
     /// </summary>
-    public static Int32Rect? Trim(BitmapSource src, Int32Rect rect)
+    /// <param name="src">Obraz, w którym szukamy marginesów.</param>
+    /// <param name="rect">Badany obszar w pikselach obrazu.</param>
+    /// <param name="sides">
+    /// Krawędzie, które wolno przyciąć; pozostałe zostają na swoim miejscu.
+    /// Domyślnie wszystkie.
+    /// </param>
+    public static Int32Rect? Trim(BitmapSource src, Int32Rect rect, Sides sides = Sides.All)
     {
         int L = Math.Max(0, rect.X), T = Math.Max(0, rect.Y);
         int R = Math.Min(src.PixelWidth, rect.X + rect.Width);
         int B = Math.Min(src.PixelHeight, rect.Y + rect.Height);
         int w = R - L, h = B - T;
         if (w < 100 || h < 100) return null;
+        // Nie wybrano żadnej krawędzi: szkoda kopiować piksele.
+        if ((sides & Sides.All) == Sides.None) return null;
 
         var s = src.Format == PixelFormats.Bgra32 || src.Format == PixelFormats.Pbgra32
             ? src
@@ -75,10 +109,17 @@
         var cb = Pix(w / 2, h - 1);
 
         int l = 0, rr = w, tt = 0, bb = h;
-        while (l < rr - 1 && ColIsBand(l, 0, h, cl)) l++;
-        while (rr - 1 > l && ColIsBand(rr - 1, 0, h, cr)) rr--;
-        while (tt < bb - 1 && RowIsBand(tt, l, rr, ct)) tt++;
-        while (bb - 1 > tt && RowIsBand(bb - 1, l, rr, cb)) bb--;
+        // Szukamy tylko przy wybranych krawędziach. Wiersze mierzymy na
+        // szerokości, która zostaje w wyniku, więc pas boczny, którego
+        // nie zdejmujemy, też się w nich liczy.
+        if (sides.HasFlag(Sides.Left))
+            while (l < rr - 1 && ColIsBand(l, 0, h, cl)) l++;
+        if (sides.HasFlag(Sides.Right))
+            while (rr - 1 > l && ColIsBand(rr - 1, 0, h, cr)) rr--;
+        if (sides.HasFlag(Sides.Top))
+            while (tt < bb - 1 && RowIsBand(tt, l, rr, ct)) tt++;
+        if (sides.HasFlag(Sides.Bottom))
+            while (bb - 1 > tt && RowIsBand(bb - 1, l, rr, cb)) bb--;
 
         // Cieńszy pas niż progowe MinBand: nie ruszamy.
         if (l < MinBand) l = 0;
@@ -86,7 +127,7 @@
         if (tt < MinBand) tt = 0;
         if (h - bb < MinBand) bb = h;
 
-        // Brak pasa po którejś stronie: nic do zrobienia.
+        // Przy żadnej z wybranych krawędzi nie ma pasa: nic do zrobienia.
         if (l == 0 && rr == w && tt == 0 && bb == h) return null;
         // Sanity: środek ma być sensownym kawałkiem obrazu, nie okruchem.
         if (rr - l < w * 0.3 || bb - tt < h * 0.3) return null;
